The code that builds table cells by index is hard to follow. The label/value table packs its whole row layout into one LINQ expression: a Range over the ratios, then a Range with SelectMany over pairs, with a nested ternary that mixes an array creation and a collection expression. Row text wrapping threads the cell index through Select. Rewrite both as plain indexed loops so each row and cell is easy to read and change. The PDF output must stay exactly the same.

Two places build per-cell data by position. Both use LINQ shapes that make the index hard to follow. In TanimBlok.Satirlar the ratios come from Enumerable.Range(0, 2 * n).Select, with the 40/60 split hidden in a lambda. The rows come from Enumerable.Range(r, n).SelectMany. The lambda picks between new Hucre[] { … } for a real pair and [new(""), new("")] for padding, and the whole expression is then wrapped in ToArray, the SatirBlok constructor and an object initializer on one statement. In SatirBlok.Dizgi, hucreler.Select((h, i) => …) uses the index-taking overload of Select only so it can reach oranlar[i]. Nothing here is wrong, but the row layout is the part a maintainer would most likely touch, for example to change the label style or the padding. In its current form it is easy to misread which index runs over pairs and which over cells.

I rewrite each as an ordinary loop over the same index range. In Dizgi, I fill a List<YaziSatiri>[] of hucreler.Length with a for loop. Each slot gets PdfYazi.Sar with the same parts, the same width Math.Max(1, g * oranlar[i] - 2 * Ic) and the same font, and the cache assignment son = (g, d) stays as it is. In Satirlar, I fill the ratio array with a simple loop. For each row starting at r, an inner loop over i from r to r + n adds either the label and value cells or two empty cells to a list. The SatirBlok is then built from that list with the same Dolgu = 2 and the same AltCizgi condition r + n < ciftler.Count. I keep a small list of cells rather than computing slot offsets into a fixed array, because the "two cells per pair" rule then reads as two Add calls. I do not merge the two loops or cache the rows, since Satirlar is meant to rebuild for each width.

The behaviour must be identical. The ratio array is still shared by all rows of one call. A null value still prints as "—". Labels are still 8-point muted text and values use the Hucre defaults. Cell order within a row is still label, value, label, value. Order matters in Dizgi too, because d[i] must line up with hucreler[i] and oranlar[i] when Ciz places the cells. With no pairs the outer loop runs zero times and the table has height 0, as before.

Take three pairs on the full page. g is 515.28, so n is 2 and the ratios are 0.2, 0.3, 0.2, 0.3 under both versions. Row 0 holds pairs 0 and 1 and gets the light rule, since 0 + 2 < 3. Row 1 holds pair 2 followed by two empty cells and gets no rule, since 2 + 2 < 3 is false. With sutun = 3 and two pairs, there is one row of six cells with ratios 0.4/3 and 0.6/3 alternating. The last two cells are empty and there is no rule.

A test should build a TanimBlok with an odd number of pairs, one of them with a null value, and compare Yukseklik at 515.28 and 252.64 before and after the rewrite. It should also render a small document with a box and two columns to check that the PDF bytes match.

@@ -227,8 +227,13 @@
     {
         if (son is var (sonGenislik, sonDizgi) && sonGenislik == g) return sonDizgi;
         // Each cell wraps to its share of the width minus the inset on both sides, never below 1.
-        var d = hucreler.Select((h, i) => PdfYazi.Sar(h.Parcalar(), Math.Max(1, g * oranlar[i] - 2 * Ic),
-            PdfYazi.Font(Stil.Aile, h.Boyut, h.Kalin))).ToArray();
+        var d = new List<YaziSatiri>[hucreler.Length];
+        for (int i = 0; i < d.Length; i++)
+        {
+            var h = hucreler[i];
+            d[i] = PdfYazi.Sar(h.Parcalar(), Math.Max(1, g * oranlar[i] - 2 * Ic),
+                PdfYazi.Font(Stil.Aile, h.Boyut, h.Kalin));
+        }
         son = (g, d);
         return d;
     }
@@ -307,14 +312,29 @@
         int n = sutun > 0 ? sutun : g > 380 ? 2 : 1;
         // Each pair takes 1/n of the row, split 40% label and 60% value, so two pairs give 0.2,
         // 0.3, 0.2, 0.3.
-        var oran = Enumerable.Range(0, 2 * n).Select(i => (i % 2 == 0 ? 0.4 : 0.6) / n).ToArray();
+        var oran = new double[2 * n];
+        for (int i = 0; i < oran.Length; i++) oran[i] = (i % 2 == 0 ? 0.4 : 0.6) / n;
         var satirlar = new List<Blok>();
         // A short last row is padded with empty cells so its columns line up, and every row but
         // the last gets a light rule below. A null value prints as a dash.
         for (int r = 0; r < ciftler.Count; r += n)
-            satirlar.Add(new SatirBlok(oran, Enumerable.Range(r, n).SelectMany(i => i < ciftler.Count
-                ? new Hucre[] { new(ciftler[i].Etiket, 8, false, Hiza.Sol, Stil.Gri), new(ciftler[i].Deger ?? "—") }
-                : [new(""), new("")]).ToArray()) { Dolgu = 2, AltCizgi = r + n < ciftler.Count ? Stil.Cizgi : null });
+        {
+            var hucreler = new List<Hucre>();
+            for (int i = r; i < r + n; i++)
+            {
+                if (i < ciftler.Count)
+                {
+                    hucreler.Add(new(ciftler[i].Etiket, 8, false, Hiza.Sol, Stil.Gri));
+                    hucreler.Add(new(ciftler[i].Deger ?? "—"));
+                }
+                else
+                {
+                    hucreler.Add(new(""));
+                    hucreler.Add(new(""));
+                }
+            }
+            satirlar.Add(new SatirBlok(oran, hucreler.ToArray()) { Dolgu = 2, AltCizgi = r + n < ciftler.Count ? Stil.Cizgi : null });
+        }
         return satirlar;
     }
 
